The column setup for the "File" table repeats the same full Add call, with the String type spelled out, for every plain-text column. The company and branch columns are a long run of such calls with nothing but the name changing, which makes them tedious to read and easy to get wrong. That run should be declared compactly, keeping exactly the same columns, order and types.

BuildDataTables builds the table by calling dataTable_Columns.Add(name, typeof(System.String)) once per text column, with a blank line after each call. The company and branch details form one unbroken run of these calls, from CompanyName to BranchEmail: eleven names, all String, with no comments or typed columns among them. Each call repeats the collection alias and the type, and only the constant differs. So a reader scans 21 lines to learn one fact: these eleven names are text columns, in this order. Adding or reordering a branch field means copying the whole call pattern again.

I want a small private static helper that takes the column collection and a params array of names, and appends one String column per name in the order given. The branch run then becomes a single call that lists the constants. I am keeping the explicit typed Add calls wherever the type differs, such as the DateTime and Decimal columns and their explanatory comments. Those lines carry information the helper would hide. I am also limiting the helper to a contiguous run of String columns so that ordinal order stays obvious from the argument list. I considered an array or dictionary describing the whole table and driving it from one loop. That would pull the typed columns and the inline notes about ordinals into a data structure and make the important exceptions harder to see. A targeted helper removes the noise without changing how the rest of the method reads.

The behaviour has to stay identical. The helper calls the same Add overload with the same type, in argument order, on the same collection, so every column gets the same name, type and ordinal as before. A duplicate name would still throw DuplicateNameException from Add, just as each individual call does now. The table is still added to Tables only after all columns exist, because the helper runs inside BuildDataTables before the final this.Tables.Add. No public constant or name changes, and callers indexing by name or ordinal see the same schema.

As an example, a fresh instance today has BranchName as a String column directly after BranchShort, and BranchEmail directly before OperatorID. With the helper, the eleven names are appended in the listed order, so BranchName still follows BranchShort and BranchEmail is still immediately followed by the OperatorID Add call that comes next. Assigning "x" to the BranchTel cell still stores the string "x".

A test should build a FileOtherJobData and compare each column's name, DataType and Ordinal in the "File" table against the current expected list. It should at least assert that CompanyName through BranchEmail are contiguous, String-typed and in declaration order, and that the total column count is unchanged. If the helper is later used for other plain runs, such as the operator or CustomItem columns, the same snapshot guards the order.

@@ -560,27 +560,12 @@
 
 			dataTable_Columns.Add(CUSTOMITEM7_FIELD, typeof(System.String));
 
-			dataTable_Columns.Add(COMPANYNAME_FIELD, typeof(System.String));
-
-			dataTable_Columns.Add(BRANCHSHORT_FIELD, typeof(System.String));
-
-			dataTable_Columns.Add(BRANCHNAME_FIELD, typeof(System.String));
-
-			dataTable_Columns.Add(BRANCHNAMEEN_FIELD, typeof(System.String));
-
-			dataTable_Columns.Add(BRANCHADDRESS_FIELD, typeof(System.String));
-
-			dataTable_Columns.Add(BRANCHADDRESSEN_FIELD, typeof(System.String));
-
-			dataTable_Columns.Add(BRANCHMANAGER_FIELD, typeof(System.String));
-
-			dataTable_Columns.Add(BRANCHTEL_FIELD, typeof(System.String));
-
-			dataTable_Columns.Add(BRANCHFAX_FIELD, typeof(System.String));
-
-			dataTable_Columns.Add(BRANCHMOBILE_FIELD, typeof(System.String));
-
-			dataTable_Columns.Add(BRANCHEMAIL_FIELD, typeof(System.String));
+			// Company and branch details are all plain text and are appended in the order listed,
+			// so CompanyName through BranchEmail keep the same consecutive ordinals.
+			AddStringColumns(dataTable_Columns,
+				COMPANYNAME_FIELD, BRANCHSHORT_FIELD, BRANCHNAME_FIELD, BRANCHNAMEEN_FIELD,
+				BRANCHADDRESS_FIELD, BRANCHADDRESSEN_FIELD, BRANCHMANAGER_FIELD,
+				BRANCHTEL_FIELD, BRANCHFAX_FIELD, BRANCHMOBILE_FIELD, BRANCHEMAIL_FIELD);
 
 			dataTable_Columns.Add(OPERATORID_FIELD, typeof(System.String));
 
@@ -604,5 +589,18 @@
 			// End Code for 'File'
 			this.Tables.Add(mFileOtherJobDataTable);
 		}
+
+		/// <summary>
+		/// Appends one String column per name, in the order given, so a run of plain text columns
+		/// can be declared in a single call. Ordinals continue from the columns already present,
+		/// and a name already in the collection throws DuplicateNameException as a single Add does.
+		/// </summary>
+		private static void AddStringColumns(DataColumnCollection columns, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				columns.Add(name, typeof(System.String));
+			}
+		}
 	}
 }
